Adding and updating a duty item each carry their own copy of the same save procedure: the check for a name already in use, the item filled from the dialog, the request, and the test of the server's answer. The copies already differ in how they word the name check, and a new field or changed rule has to be remembered twice. We want these rules stated once, so that add and update cannot drift apart. Users should notice nothing: same warning, same data sent, same list changes on success, same silence when the server refuses.

Both commands do the same work once the dialog returns true. They look for the entered name in DutyItemList, warn and stop if it is taken, fill a DutyItemModel from the window, post it through AddDutyItemHandler, and act only if the result is non-null, has a success status and carries Data that converts to true. Each command spells all of that out for itself, inside its own lambda.

The cost is in maintenance, not in a wrong result today. If the dialog gains another value, it has to be assigned in two object initializers, and forgetting one gives an item that saves the field on add but not on update, or the reverse. The acceptance test is a long three-part condition repeated word for word, so a change to what counts as success has the same trap.

The one place where the copies really differ is the name check. Add compares only ItemName with window.DutyName, while update also requires p.Id to differ from model.Id, so that an item can keep its own name. At first sight these are two rules, and that is probably why the code stayed apart. I think they are one rule: no other item may hold this name.

Add fits that rule because it generates its Id with Guid.NewGuid. If the Id exists before the name check runs, asking for a different Id excludes nothing, as no loaded item carries that fresh value. An item whose Id happened to be null would still count as different, so it is still compared by name, as now. That is why I pass the new Id along rather than giving the check a special null argument for add, which would skip exactly such an item.

So I split the shared part into two private methods. CreateDutyItem takes the window and an Id and returns the filled model. SaveDutyItem takes a model, applies the name rule, posts, and returns whether the server confirmed it. Each command then reads as what is particular to it: add supplies a new GUID and inserts at index 0, update supplies the existing Id and copies the values back onto the bound item.

I considered a single method that also opens the dialog and returns the saved model or null. It would remove a little more, but it would mix window handling with saving, and the two commands would have to interpret a null that means cancelled, duplicate or refused. A boolean answering only whether the item was saved is easier to read where it is used. I also considered a helper for the acceptance condition alone, but that would leave the initializer and the name check duplicated.

Order matters slightly. At present the model is built only after the name check passes; afterwards it is built first and the check reads model.ItemName. The value is the same window.DutyName, and the building step only reads window properties and ConfigBase.SchoolId, so I expect no visible effect beyond an object that is discarded when the name is taken. This does assume that the ItemName setter stores what it is given, which is probably so for a model like this one, though it is worth a glance.

Take adding with the name "A" while the list holds an item "A" with Id "1". Today the check matches on the name, the warning 值日项已存在 appears and the command returns. Under the new code the model has a fresh GUID, the item "A" has the same name and a different Id, the same warning appears, SaveDutyItem returns false and nothing is inserted. No request goes out in either case.

Now take updating item "1", named "A", while another item "2" is named "B". Saving with the name "A" finds only item "1", whose Id equals the edited one, so the request is sent both before and after. Renaming it to "B" finds item "2" with a different Id, so the user gets the warning and the bound item keeps "A". The comparison remains exact string equality against the loaded list; I do not want to slip in trimming or case folding here.

The failure paths stay equally quiet. A null result, another status, or Data that converts to false makes SaveDutyItem return false, and both commands then do nothing further. Convert.ToBoolean is still evaluated last, after the null and status tests, so data it cannot convert throws under the same conditions as now. Update still posts a separate object, so a refused request leaves the bound item untouched.

Some comments have to move with the code. The remark about exact comparison with the loaded items belongs beside the single check, and the contrast between add and update stops being true once both use it. The comment before the insertion says a failure leaves the list alone without a message; with the duplicate warning now behind the same boolean, that wording would mislead, so it should say only that the list is untouched. CreateDutyItem can be static because it needs no instance state, while SaveDutyItem needs the list and the control that owns the message box.

Tests should pin down the behaviour that the merging could disturb: add with a taken name sends nothing, update keeping its own name is sent, and update to another item's name is not. For an accepted add, the new item should be first in the list and carry the posted Id; for an update, the posted Id should be the original one. A refused response should leave the list and the item as they were. The dialog and handlers are created directly, so much of this probably has to be checked by hand unless they can be substituted.

@@ -83,31 +83,12 @@
                         // changes.
                         if (window.ShowDialog().Value)
                         {
-                            // The duplicate check compares names by exact string equality against
-                            // the items already loaded in the list, not against the server.
-                            if (DutyItemList.Any(p => p.ItemName == window.DutyName))
-                            {
-                                IxroVoMessageBox.Show(Window.GetWindow(ucDutyItems), "值日项已存在");
-                                return;
-                            }
                             // The Id is generated on the client as a new GUID, and SchoolId comes
                             // from the global configuration.
-                            DutyItemModel model = new DutyItemModel()
-                            {
-                                GradeLevels = window.GradeLevels,
-                                GradeNames = window.GradeNames,
-                                Id = Guid.NewGuid().ToString(),
-                                Intro = window.Intro,
-                                ItemName = window.DutyName,
-                                SchoolId = ConfigBase.SchoolId,
-                                
-                            };
-                            AddDutyItemHandler handler = new AddDutyItemHandler();
-                            var result = handler.PostWithJWT(model);
-                            // Success needs a response, a success status and Data that converts to
-                            // true; only then is the new item placed at the top of the list,
-                            // otherwise the list is left untouched without a message.
-                            if (result != null && result.ResponseStatus == (int)ResponseStatusCode.Success && Convert.ToBoolean(result.Data))
+                            DutyItemModel model = CreateDutyItem(window, Guid.NewGuid().ToString());
+                            // Only a confirmed save places the new item at the top of the list;
+                            // otherwise the list is left untouched.
+                            if (SaveDutyItem(model))
                             {
                                 DutyItemList.Insert(0, model);
                             }
@@ -132,28 +113,11 @@
                         window.Owner = Window.GetWindow(ucDutyItems);
                         if (window.ShowDialog().Value)
                         {
-                            // Unlike add, the item being edited is excluded by Id, so saving it
-                            // with its own unchanged name passes the check.
-                            if (DutyItemList.Any(p => p.ItemName == window.DutyName && p.Id != model.Id))
-                            {
-                                IxroVoMessageBox.Show(Window.GetWindow(ucDutyItems), "值日项已存在");
-                                return;
-                            }
                             // A separate model is posted so the bound item keeps its old values if
                             // the request fails; it carries the original Id and is sent through
                             // the same handler used for adding.
-                            DutyItemModel updataModel = new DutyItemModel()
-                            {
-                                GradeLevels = window.GradeLevels,
-                                GradeNames = window.GradeNames,
-                                Id = model.Id,
-                                Intro = window.Intro,
-                                ItemName = window.DutyName,
-                                SchoolId = ConfigBase.SchoolId,
-                            };
-                            AddDutyItemHandler handler = new AddDutyItemHandler();
-                            var result = handler.PostWithJWT(updataModel);
-                            if (result != null && result.ResponseStatus == (int)ResponseStatusCode.Success && Convert.ToBoolean(result.Data))
+                            DutyItemModel updataModel = CreateDutyItem(window, model.Id);
+                            if (SaveDutyItem(updataModel))
                             {
                                 // The new values are copied onto the existing object instead of
                                 // replacing it, so its position in the list stays the same.
@@ -259,6 +223,41 @@
                             }));
                     });
         }
+
+        /// <summary>
+        /// Builds the item to post from the values entered in the dialog.
+        /// </summary>
+        private static DutyItemModel CreateDutyItem(EditDutyItemWindow window, string id)
+        {
+            return new DutyItemModel()
+            {
+                GradeLevels = window.GradeLevels,
+                GradeNames = window.GradeNames,
+                Id = id,
+                Intro = window.Intro,
+                ItemName = window.DutyName,
+                SchoolId = ConfigBase.SchoolId,
+            };
+        }
+
+        /// <summary>
+        /// Rejects a name held by another item, then posts the item. Returns true only when the
+        /// server confirms the save; changing the list is left to the caller.
+        /// </summary>
+        private bool SaveDutyItem(DutyItemModel model)
+        {
+            // Names are compared by exact string equality against the items already loaded, not
+            // against the server. The item itself is excluded by Id, so it may keep its own name;
+            // the fresh GUID of a new item excludes nothing.
+            if (DutyItemList.Any(p => p.ItemName == model.ItemName && p.Id != model.Id))
+            {
+                IxroVoMessageBox.Show(Window.GetWindow(ucDutyItems), "值日项已存在");
+                return false;
+            }
+            AddDutyItemHandler handler = new AddDutyItemHandler();
+            var result = handler.PostWithJWT(model);
+            return result != null && result.ResponseStatus == (int)ResponseStatusCode.Success && Convert.ToBoolean(result.Data);
+        }
         #endregion
     }
 }
